When a promotion card misbehaves on a device, the log says nothing useful. An image that never loads, a share that does not go through, a link that fails to open, and a direct image download that throws, comes back empty or cannot be decoded all pass without a trace from the adapter. Each of these should leave one warning in the device log with the cause, where known, and the card position or image address involved. Successful operations should stay quiet, and what users see and what callers get must not change.

The promotion adapter hands several pieces of work to libraries and then stops paying attention to them. Binding a card asks the image loader to fetch an address, retry and fill the view. The share button calls share.Share(options), the explore button calls share.OpenBrowser with the promotion's link, and a separate download path goes through webClient.DownloadData. In each of these a failure can happen after, or inside, a call whose outcome the present lines drop.

The clearest case is the catch around the WebClient download. It names the exception ex and then has an empty body, so a timeout, a refused connection and a malformed address all look identical: imageBitmap simply keeps the value it had. The same block has two quieter failures. If the byte array is null or empty, the if is skipped without comment. If the bytes are not an image, BitmapFactory.DecodeByteArray gives null, and that null is stored as if it were a result.

The two buttons are the less obvious case. Both plugin calls return a Task<bool>, and the handlers use them as bare statements. An exception held by that task reaches nobody, and a false result is lost. To the user the tap did nothing, and to whoever reads the log it may as well not have happened. I want both outcomes recorded, along with cancellation, which is unlikely here but costs one branch to tell apart.

For the cards themselves, the loader already has an Error callback that fits between Retry and Into, so I use that rather than wrapping the call in a try block. The loading is asynchronous, and a try around the chain would only see mistakes made while building the request. The callback probably fires once, after the retries are used up, which is the moment worth recording; that is worth confirming on a device, as is my expectation that a load abandoned because its view is reused does not come through as an error.

A failure can arrive well after the bind that caused it, when the holder may already show another promotion. So I read the image address into a local first and let the callback use that local and the position argument. Looking up mPromoList[position] inside the callback would be wrong, because the list is held by reference and could have changed by then. The ToString call on ImageUrl still runs during the bind, so a null address fails at the same point as it does now.

For the buttons I considered making the handlers async and awaiting the calls. That turns an exception that is ignored today into one rethrown from an async void handler, which can bring the app down, so it would need its own catch in both places. One small helper that attaches a continuation to the task keeps the handlers as short as they are and treats both buttons alike. The position is passed as a plain int at click time, so the message names the card that was tapped. The continuation runs on the default scheduler, since writing to the log needs no UI thread.

Take a tap on the share button of the card at position 2 where the plugin answers false. Under the present lines share.Share(options) returns, the value is discarded and nothing is written. Under the new ones the log gets a warning reading "share reported no success for promotion at position 2". If the task faults instead, the warning starts "share failed for promotion at position 2" and carries the base exception. If it yields true, nothing is written in either version.

Take also a download that returns 512 bytes of an error page rather than a picture. Today the decode produces null and the code moves on silently. With the change imageBitmap is still null, but the log says "Downloaded 512 bytes that do not decode to an image", followed by the address. An empty array gives "Download returned no data", and an exception gives "Image download failed" with its full text, so the three causes can finally be told apart.

I keep everything at warning level and say nothing on success. A list that is scrolled binds constantly, and a line per bind would bury the messages that matter. All messages share one tag, so filtering the device log by it shows only this adapter's trouble. The after-sales, event and news fragments each build the adapter from a list, and that constructor call is unaffected.

A test should pin down the helper's behaviour through the share service: a completed true task writes nothing, while false, faulted and cancelled tasks each write exactly one warning with the right position. It should also check that a faulted task does not escape the click handler. For the download, a throwing address must still leave the bitmap null while producing a warning, because the added logging must not turn a tolerated failure into a fatal one.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -54,10 +56,15 @@
         {
             var vh = holder as PromoViewHolder;
 
-            // ImageUrl must be non-null for ToString. Retry(3, 200) lets the loader try a failed
-            // download up to three more times, waiting 200 ms between attempts.
-            ImageService.Instance.LoadUrl(mPromoList[position].ImageUrl.ToString())
+            // ImageUrl must be non-null for ToString. It is read once here so that a late failure
+            // message names the address this bind asked for, whatever the holder shows by then.
+            var imageUrl = mPromoList[position].ImageUrl.ToString();
+
+            // Retry(3, 200) lets the loader try a failed download up to three more times, waiting
+            // 200 ms between attempts. The Error callback only logs.
+            ImageService.Instance.LoadUrl(imageUrl)
                   .Retry(3, 200)
+                  .Error(ex => Log.Warn(LogTag, $"Image load failed for promotion at position {position}: {imageUrl}: {ex}"))
                   .Into(vh.promoImg);
         }
 
@@ -81,7 +88,7 @@
                 options.Title = mPromoList[vh.AdapterPosition].Title.ToString();
                 options.Text = mPromoList[vh.AdapterPosition].Description.ToString();
                 options.Url = mPromoList[vh.AdapterPosition].LinkUrl.ToString();
-                share.Share(options);
+                LogIfFailed(share.Share(options), "share", vh.AdapterPosition);
 
             };
 
@@ -89,9 +96,37 @@
             {
                 // Opens the promotion's link in a browser through the share plugin, using the
                 // card's position at click time.
-                share.OpenBrowser(mPromoList[vh.AdapterPosition].LinkUrl.ToString());
+                LogIfFailed(share.OpenBrowser(mPromoList[vh.AdapterPosition].LinkUrl.ToString()), "explore", vh.AdapterPosition);
             };
             return vh;
+        }
+
+        /// <summary>
+        /// Tag of every message this adapter writes to the device log.
+        /// </summary>
+        const string LogTag = "PromoRecycleAdapter";
+
+        /// <summary>
+        /// Watches a share or browser call that nobody awaits, and logs a warning if it faults, is
+        /// cancelled or reports false. A successful call logs nothing.
+        /// </summary>
+        static void LogIfFailed(Task<bool> call, string action, int position)
+        {
+            call.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Log.Warn(LogTag, $"{action} failed for promotion at position {position}: {t.Exception.GetBaseException()}");
+                }
+                else if (t.IsCanceled)
+                {
+                    Log.Warn(LogTag, $"{action} was cancelled for promotion at position {position}");
+                }
+                else if (!t.Result)
+                {
+                    Log.Warn(LogTag, $"{action} reported no success for promotion at position {position}");
+                }
+            }, TaskScheduler.Default);
         }
 
         void OnClick(int obj)
@@ -114,11 +149,20 @@
                     if (imageBytes != null && imageBytes.Length > 0)
                     {
                         imageBitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        if (imageBitmap == null)
+                        {
+                            Log.Warn(LogTag, $"Downloaded {imageBytes.Length} bytes that do not decode to an image: {url}");
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(LogTag, $"Download returned no data: {url}");
                     }
                 }
                 catch (Exception ex)
                 {
-
+                    // A failed download is tolerated; the log is the only trace of its cause.
+                    Log.Warn(LogTag, $"Image download failed: {url}: {ex}");
                 }
             }
 
